When a list of privileges names a group and a role with the same name, the GRANT and REVOKE statements built from it treat the two as a single grantee. Their privileges get mixed together, and the statements address whichever of the two was listed first. As a result, changing a role's privileges can produce a GRANT to the group of that name, and revoking from the group can silently do nothing. Each group and each role should be matched and named on its own. A grantee entered in the grid should be matched to the catalog grantee it will actually become.

GetGrantRevokeStatement compares two privilege lists by grantee. HeldPrivileges turns each list into a Hashtable keyed by kind and upper-cased name, and a grantee that appears twice under the same key has its codes folded into the first entry. The kind in that key is binary today: "U:" when item.IsUser() is true, "G:" for everything else. Groups (GranteeType 'G') and roles (GranteeType 'R') therefore share a key whenever their names match. ReadPrivileges does not have this problem, because it keys on the catalog's own type character, so it returns both grantees as separate PrivilegeItems. The collision only appears later, when the statements are built.

After a collision, the merged Grantee keeps the first item, and Clause uses that item's GranteeType. Its Codes hold whatever the later item wrote last. Take a catalog list with GROUP ADMIN holding SELECT as Yes, followed by ROLE ADMIN holding SELECT as No. The user sets the role's SELECT to Yes and leaves the group alone. The merged before-entry says N, because the role overwrites the group. The merged after-entry says Y. The statement produced is "GRANT SELECT ON … TO GROUP ADMIN". The group already has SELECT, and the role never gets it. In the opposite case, where the group goes from Yes to No and the role stays at No, both merged entries say N and no REVOKE is issued at all.

There is a second inconsistency in the same spot. Clause decides how to name a grantee with no catalog type: ROLE on servers that keep roles, GROUP elsewhere. The key is computed separately and never consults the roles flag. So the name a grantee gets in the statement and the kind it is matched under come from two different rules. They happen to agree today only because groups and roles are lumped together.

The fix I want is one rule for a grantee's kind, used both for matching and for naming. Grantee gets a Kind(roles) method that returns 'U', 'G' or 'R'. If GranteeType already holds one of those, Kind returns it. Otherwise it returns 'U' when IsUser() says so, and for anything else it returns 'R' where the server keeps roles and 'G' where it does not. HeldPrivileges takes the roles flag and builds its key from Kind. Clause switches on Kind instead of reading GranteeType itself. GetGrantRevokeStatement already computes roles before building the two tables, so it only has to pass the flag along. HeldPrivileges is private, and both public GetGrantRevokeStatement overloads keep their signatures.

I considered a narrower change: key directly on GranteeType, falling back to "G:" for unknown types. That would separate catalog groups from catalog roles. But a row added in the grid with no type, on a server with roles, would then be keyed "G:" while its statement says ROLE. If the user re-enters a role that already exists, it would not match the catalog row, and the same role would get a REVOKE of everything plus a fresh GRANT. Deriving the key from the same decision Clause makes avoids that mismatch.

Edge cases. PUBLIC still takes the "PUBLIC" key before Kind is consulted, so it behaves as before. Catalog users and catalog groups keep the keys "U:" and "G:" they have now, so their results do not change. Catalog roles move from "G:" to "R:" in both the before and after tables, so they still match each other. A grantee whose name is listed twice with the same kind still merges, and takes its later values, which matches the doc comment. I keep that sentence and add that the kind means user, group or role.

In Clause, the unknown-type branch now consults IsUser() before falling back to ROLE or GROUP. For rows read from the catalog this changes nothing. For a new row that reports itself a user without carrying 'U' in GranteeType, the statement now says USER, consistent with the key it already had. Since Kind only ever returns 'U', 'G' or 'R', the switch in Clause can handle 'U' and 'G' explicitly and let ROLE be the default.

A test should cover these cases. First, the ADMIN example above: it must produce a GRANT SELECT to ROLE ADMIN and nothing for the group. Second, a group of some name revoked while a same-named role is untouched: it must produce "REVOKE … FROM GROUP name". Third, on a roles server, an original list with a catalog role and a new list with an untyped entry of the same name and the same privileges: it must produce no statements. Fourth, a user-to-user change must produce the same text as before.

@@ -137,8 +137,8 @@
 			bool roles = HasCatalogRoles(target);
 			ArrayList beforeKeys = new ArrayList();
 			ArrayList afterKeys = new ArrayList();
-			Hashtable before = HeldPrivileges(originalPrivileges, beforeKeys);
-			Hashtable after = HeldPrivileges(privileges, afterKeys);
+			Hashtable before = HeldPrivileges(originalPrivileges, beforeKeys, roles);
+			Hashtable after = HeldPrivileges(privileges, afterKeys, roles);
 			ArrayList statements = new ArrayList();
 			foreach (string key in beforeKeys)
 			{
@@ -178,10 +178,11 @@
 		}
 
 		/// <summary>
-		/// The grantees of a privilege list that are not deleted, by kind and name (upper case),
-		/// in the order of the list (keys); a grantee listed twice takes its later values.
-		/// </summary>
-		private static Hashtable HeldPrivileges(List<IPrivilege> privileges, ArrayList keys)
+		/// The grantees of a privilege list that are not deleted, by kind (user, group or role, as
+		/// GRANT names them) and name (upper case), in the order of the list (keys); a grantee
+		/// listed twice takes its later values.
+		/// </summary>
+		private static Hashtable HeldPrivileges(List<IPrivilege> privileges, ArrayList keys, bool roles)
 		{
 			Hashtable grantees = new Hashtable();
 			if (privileges == null)
@@ -192,7 +193,7 @@
 				if (item == null || item.IsDeleted() || item.AuthIdOrRoleName().Trim().Length == 0)
 					continue;
 				Grantee grantee = new Grantee(item);
-				string key = (grantee.IsPublic ? "PUBLIC" : (item.IsUser() ? "U:" : "G:") + item.AuthIdOrRoleName().Trim().ToUpperInvariant());
+				string key = (grantee.IsPublic ? "PUBLIC" : grantee.Kind(roles) + ":" + item.AuthIdOrRoleName().Trim().ToUpperInvariant());
 				Grantee listed = (Grantee)grantees[key];
 				if (listed == null)
 				{
@@ -247,24 +248,41 @@
 			}
 
 			/// <summary>
-			/// USER name, GROUP name, ROLE name or PUBLIC. A grantee that is no user and was not
-			/// read from the catalog is a role where the server keeps roles, else a group.
+			/// U, G or R: the kind of grantee as the catalog records it. A grantee that was not
+			/// read from the catalog is a user if it says so, else a role where the server keeps
+			/// roles and a group elsewhere.
+			/// </summary>
+			public char Kind(bool roles)
+			{
+				switch (item.GranteeType)
+				{
+					case 'U':
+					case 'G':
+					case 'R':
+						return item.GranteeType;
+					default:
+						if (item.IsUser())
+							return 'U';
+						return roles ? 'R' : 'G';
+				}
+			}
+
+			/// <summary>
+			/// USER name, GROUP name, ROLE name or PUBLIC, as Kind gives the kind of grantee.
 			/// </summary>
 			public string Clause(bool roles)
 			{
 				if (IsPublic)
 					return "PUBLIC";
 				string name = IdentifierFormatter.FormatIdentifier(item.AuthIdOrRoleName().Trim());
-				switch (item.GranteeType)
+				switch (Kind(roles))
 				{
 					case 'U':
 						return "USER " + name;
 					case 'G':
 						return "GROUP " + name;
-					case 'R':
+					default:
 						return "ROLE " + name;
-					default:
-						return (roles ? "ROLE " : "GROUP ") + name;
 				}
 			}
 		}
